In the schematic view the push button always appears as an open switch, even while its model is pressed, so a reader tracing the circuit sees a break where current can flow. The symbol should show the contacts closed while the button is held and open again once released. It should also be drawn with a visible push actuator, so that it still reads as a button when closed.

DrawSchematic places two contacts at 35% and 65% of the width and joins them with a bar whose right end is always H * 0.30f above the centre line. The comment beside that bar says it is open when not pressed, which implies a pressed position, yet nothing in the drawing consults the model. The symbol therefore contradicts the simulation whenever the button is down. That state does change at run time: the controller toggles it through Press and Release, and the project bridge does the same.

The smallest answer is to choose the bar's right end from Model.IsPressed: the raised height when released, cy when pressed. On its own that has a drawback. Both wires already run along cy, so a flat bar between them merges into one straight line with two dots, which looks like a plain wire with two junctions. I could recolour the bar instead, but the symbol is drawn in black and colour alone would still leave the contacts looking open. A stem and push cap above the bar solves this and marks the part as a pushbutton rather than a plain switch. I want it in both states, so the released symbol gains it too; a cap that appeared only on pressing would look like a different component.

The cap should hang off the middle of the bar, so one state-dependent value drives everything and the cap travels down with the contact. For X = 360, Y = 260 and W = H = 68, cy is 294 and the contacts are at 383.8 and 404.2. Today the bar ends at y = 273.6 whether pressed or not. Released, it will still end at 273.6, its middle is at 283.8, and the cap sits at 268.84. Pressed, the bar ends at 294, its middle is at 294 too, and the cap drops to 279.04, a travel of 10.2.

The highest point of the new drawing is that released cap, 8.84 below the top edge of the body, so the symbol stays inside its box. It spans 8.16 either side of x = 394 and clears the raised bar, which is still at about 275.6 beneath the cap's right end. I express the stem and cap as fractions of H and W, as the contacts already are, so they keep their proportions if the part is drawn at another size. The wires, the contact dots and the BTN label stay as they are.

A test with a recording canvas should pin the bar's end at both states, and check that releasing restores the raised position and that the cap follows the bar's middle. What remains to be checked is that a press triggers a repaint while the schematic view is active; it probably does, since the pictorial drawing needs the same refresh. The header summary should also mention that the symbol moves, and the geometry comment has to separate the released case from the pressed one.

@@ -3,7 +3,8 @@
  * state, and with Signal and GND pins on the middle of its left and right edges. BuildPins creates
  * the pins in that order, and UpdatePinPositions moves them by index. HitCap tests whether a point
  * falls on the round cap rather than anywhere on the square body. The schematic view draws a
- * normally-open switch symbol.
+ * normally-open pushbutton symbol whose bar and push cap move down to close the contacts while
+ * the model is pressed.
  */
 using Microsoft.Maui.Graphics;
 using CylaRex.Models;
@@ -98,10 +99,20 @@
         float cy  = Y + H / 2f;
         float lx0 = X;
         float rx0 = X + W;
-        // With W = 68 the contacts sit at X + 23.8 and X + 44.2. The bar rises from the left
-        // contact to 30% of H (20.4) above the right one, leaving the contacts visibly open.
+        // With W = 68 the contacts sit at X + 23.8 and X + 44.2.
         float lx1 = X + W * 0.35f;   // left contact
         float rx1 = X + W * 0.65f;   // right contact
+
+        // While released, the bar rises from the left contact to 30% of H (20.4) above the right
+        // one, leaving the contacts visibly open. While pressed, it lies flat across both.
+        float barTipY = Model.IsPressed ? cy : cy - H * 0.30f;
+
+        // The push cap stands 22% of H above the middle of the bar and travels with it, so the
+        // closed symbol still reads as a button rather than as a plain wire.
+        float midX    = (lx1 + rx1) / 2f;
+        float barMidY = (cy + barTipY) / 2f;
+        float capY    = barMidY - H * 0.22f;
+        float capHalf = W * 0.12f;
 
         cv.StrokeColor = Colors.Black;
         cv.StrokeSize  = 1.5f;
@@ -116,8 +127,12 @@
         cv.FillColor = Colors.Black;
         cv.FillEllipse(rx1 - 3, cy - 3, 6, 6);
 
-        // Moving bar (NO — open when not pressed)
-        cv.DrawLine(lx1, cy, rx1, cy - H * 0.30f);
+        // Moving bar (NO — open when released, closed while pressed)
+        cv.DrawLine(lx1, cy, rx1, barTipY);
+
+        // Plunger: a stem up from the middle of the bar, topped by the push cap
+        cv.DrawLine(midX, barMidY, midX, capY);
+        cv.DrawLine(midX - capHalf, capY, midX + capHalf, capY);
 
         cv.FontColor = Colors.DimGray;
         cv.FontSize  = 7.5f;
